The contracts runtime can only check preconditions. Code that wants to check a postcondition, an object invariant, an assertion or an assumption has to call ReportFailure directly and pass the failure kind and a null inner exception by hand. That is clumsy and easy to get wrong. It also skips the quick exit when the condition holds. The runtime should offer Ensures, EnsuresOnThrow, Invariant, Assert and Assume checks alongside Requires. Each should report its own failure kind through the same contract-failed event and behave like Requires. Requires itself must keep working exactly as it does today.

Today the only condition-taking entry point is Requires. It tests the boolean, and when it is false it calls ReportFailure with ContractFailureKind.Precondition, the user message, the condition text and a null inner exception. ReportFailure raises the runtime's contract-failed event through ContractHelper.RaiseContractFailedEvent. Only a non-null result reaches TriggerFailure, which throws the private ContractException carrying the kind. Nothing in that chain is specific to preconditions except the one kind constant inside Requires.

So the gap is plain. ContractFailureKind also has Postcondition, PostconditionOnException, Invariant, Assert and Assume, and the file has no check for any of them. The tests already call ReportFailure with ContractFailureKind.Assert directly, which shows that other kinds are wanted and that the only way to get them now is the raw reporting call. A caller going that way has to wrap it in its own if, and has to remember to pass null for the inner exception.

I could widen Requires with a kind parameter, but that changes a signature that callers use with three arguments today. It would also make every precondition site spell out Precondition. A generic check taking the kind has the same awkwardness as calling ReportFailure. Separate methods, one per kind, mirror the Contract class's own vocabulary and keep each call site as short as a Requires call. So I add Assert and Assume as general-purpose checks just after TriggerFailure. I add Ensures, EnsuresOnThrow and Invariant, the method and type contract checks, just after Requires. Each follows the exact shape of Requires: the same DebuggerNonUserCode and ReliabilityContract attributes, the same if (!condition) guard, and a single ReportFailure call.

EnsuresOnThrow is the one that differs. A postcondition on exceptional exit is checked while an exception is already in flight, so it takes that exception as a fourth argument and passes it as the inner exception, using kind PostconditionOnException. The inner exception then reaches RaiseContractFailedEvent and, if the event returns a message, becomes the inner exception of the thrown ContractException through the base(failure, inner) constructor. That keeps the original cause attached to the contract failure instead of dropping it. The other four pass null, as Requires does.

An example. Right now Assert(false, "msg", "c") does not compile because there is no such method. The nearest working call is ReportFailure(ContractFailureKind.Assert, "msg", "c", null), which raises the event and, when the event returns a message, throws a ContractException with kind Assert and user message "msg". With the new method, Assert(false, "msg", "c") does exactly that. Assert(true, "msg", "c") returns at once without touching the event. Likewise EnsuresOnThrow(false, "m", "c", inner) reports PostconditionOnException with inner as the inner exception. EnsuresOnThrow(true, ...) does nothing.

Edge cases follow from reusing ReportFailure unchanged. If a handler of the contract-failed event sets the failure as handled, RaiseContractFailedEvent probably returns null, no exception is thrown, and the new checks return normally, as Requires does now. The comment in ReportFailure about carrying on past the failed check stays true for every kind. Passing a null exception to EnsuresOnThrow is allowed and behaves like the other checks. Nothing in the exception class or its serialization keys changes, so saved or remoted ContractException data is unaffected.

Requires is untouched. The existing calls with value > 0 or x > 0 keep compiling and keep throwing, or not throwing, as before. The header comment currently says the file holds precondition checks and that Requires reports a Precondition failure. It needs rewording so it describes all the checks and the inner-exception behaviour of EnsuresOnThrow. Otherwise it would be false once the new checks exist.

Tests should pin down, for each new method, that a true condition does not throw and a false one does. Since ContractException is private, Assert.ThrowsAny<Exception> is the way to catch it. The tests should also read the kind back, probably through serialization or by checking the message text the event produces, to make sure each method reports its own kind and not Precondition. For EnsuresOnThrow, a test should assert that the caught exception's InnerException is the same object that was passed in.

@@ -1,7 +1,9 @@
 /*
- * Precondition checks here report failures through the runtime's contract-failed event and throw a
+ * Contract checks here report failures through the runtime's contract-failed event and throw a
  * private exception when that event returns a message. Requires reports a Precondition failure
- * when its condition is false. ReportFailure hands the failure to
+ * when its condition is false; Ensures, EnsuresOnThrow, Invariant, Assert and Assume report
+ * Postcondition, PostconditionOnException, Invariant, Assert and Assume failures the same way,
+ * and EnsuresOnThrow passes the exception it guards as the inner exception. ReportFailure hands the failure to
  * ContractHelper.RaiseContractFailedEvent, and only a non-null result reaches TriggerFailure. The
  * exception keeps the kind, user message and condition text through serialization.
  */
@@ -30,9 +32,44 @@
 
         [System.Diagnostics.DebuggerNonUserCode]
         [System.Runtime.ConstrainedExecution.ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+        internal static void Assert(System.Boolean condition, System.String msg, System.String conditionTxt) {
+            if (!condition)
+                ReportFailure(ContractFailureKind.Assert, msg, conditionTxt, null);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        [System.Runtime.ConstrainedExecution.ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+        internal static void Assume(System.Boolean condition, System.String msg, System.String conditionTxt) {
+            if (!condition)
+                ReportFailure(ContractFailureKind.Assume, msg, conditionTxt, null);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        [System.Runtime.ConstrainedExecution.ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
         internal static void Requires(System.Boolean condition, System.String msg, System.String conditionTxt) {
             if (!condition)
                 ReportFailure(ContractFailureKind.Precondition, msg, conditionTxt, null);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        [System.Runtime.ConstrainedExecution.ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+        internal static void Ensures(System.Boolean condition, System.String msg, System.String conditionTxt) {
+            if (!condition)
+                ReportFailure(ContractFailureKind.Postcondition, msg, conditionTxt, null);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        [System.Runtime.ConstrainedExecution.ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+        internal static void EnsuresOnThrow(System.Boolean condition, System.String msg, System.String conditionTxt, System.Exception originalException) {
+            if (!condition)
+                ReportFailure(ContractFailureKind.PostconditionOnException, msg, conditionTxt, originalException);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        [System.Runtime.ConstrainedExecution.ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+        internal static void Invariant(System.Boolean condition, System.String msg, System.String conditionTxt) {
+            if (!condition)
+                ReportFailure(ContractFailureKind.Invariant, msg, conditionTxt, null);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1064:ExceptionsShouldBePublic")]
